The host can only start the game from the loader scene, which always goes on to the rooms scene. A test or manual run that wants the basement, or the rooms scene by itself, cannot start there. Allow starting a fresh game at any registered scene, chosen by name.

Today `Reset` registers three scenes by build index with literal names, "Loader", "TestScene" and "Basement". `Start` always resets and loads index 0, so the loader brings up scene 1 and its start loads the saved room. Nothing in the host lets a run begin at scene 2 or go straight to scene 1. To check the basement you first have to play through the rooms scene and get it to switch scenes. The scene names already exist but appear only inside the registration calls, so nothing else can refer to them.

I want the names in one table indexed by build index. `Reset` will register from that table, and a new `Start(string scene)` will look the name up there and load that index. I keep the three explicit `RegisterScene` calls with their builders rather than building an array of builder delegates. The builders are passed as method groups today, and I would rather not assume the delegate type `RegisterScene` takes. I take a name rather than an index because the names are what the scenes are known by and they read better in a test. The existing `Start()` becomes `Start(Scenes[0])`. It still resets, loads index 0 and waits one second, so the callers that use it (the program's entry point and the tests) behave exactly as before.

An unknown name has to fail clearly. `Array.IndexOf` gives -1, and I throw an `ArgumentException` naming the scene before calling `Reset`, so the current player state is left alone. The lookup is case-sensitive, matching the names as registered. The start comment needs updating, because it now describes only the default path. A test should pin down that `Start("Basement")` brings up a scene holding a `BasementManager` without a rooms scene before it. It should also check that `Start("Nowhere")` throws.

Some examples. `Start()` still loads index 0, "Loader", which then brings up scene 1. `Start("Basement")` resolves to index 2 and loads it directly after the reset. `Start("basement")` finds no match, returns -1 and throws.

@@ -29,6 +29,9 @@
 		static readonly string[] ItemTables = { "Items", "items2", "Items3", "Items4", "Items5", "Items6", "Items7", "Items8", "Items9" };
 		static readonly string[] CatTables = { "Cats", "Cats2", "Cats3", "Cats4", "Cats5", "Cats6", "Cats7", "Cats8", "Cats9" };
 
+		// The scenes' names by build index.
+		static readonly string[] Scenes = { "Loader", "TestScene", "Basement" };
+
 		// A fresh player: no objects, the game's static fields as at its first start, the scenes and
 		// room prefabs registered. The saved prefs file in Application.persistentDataPath stays.
 		public static void Reset()
@@ -36,9 +39,9 @@
 			Player.Reset();
 			Commands.Arguments.Clear();
 			RestoreStatics();
-			Player.RegisterScene(0, "Loader", BuildLoader);
-			Player.RegisterScene(1, "TestScene", BuildRooms);
-			Player.RegisterScene(2, "Basement", BuildBasement);
+			Player.RegisterScene(0, Scenes[0], BuildLoader);
+			Player.RegisterScene(1, Scenes[1], BuildRooms);
+			Player.RegisterScene(2, Scenes[2], BuildBasement);
 			for (int i = 0; i < RoomData.Rooms.Length; i++)
 			{
 				int room = i;
@@ -50,8 +53,17 @@
 		// loads the saved room.
 		public static void Start()
 		{
+			Start(Scenes[0]);
+		}
+
+		// Starts a fresh player at the registered scene of the given name, such as "Basement",
+		// without going through the loader.
+		public static void Start(string scene)
+		{
+			int index = Array.IndexOf(Scenes, scene);
+			if (index < 0) throw new ArgumentException("No scene named " + scene, "scene");
 			Reset();
-			Player.LoadScene(0);
+			Player.LoadScene(index);
 			Player.Wait(1f);
 		}
 
